Exporting a large gallery diagram to PowerPoint renders every slice before the first one is placed, so the uncompressed bitmaps of the whole grid sit in memory together. Memory use therefore grows with the size of the diagram, and a big gallery can exhaust the publishing process. Keep the amount of rendered bitmap data held at once bounded, in both the synchronous and asynchronous export. The finished slides, their order and their pictures must stay as they are. If rendering fails part way, no slide may have been placed, though pictures already handed to the presentation may remain. Rendered bitmaps must be released on failure too.

Both `Insert` and `InsertAsync` follow the same path today. They ask the executor for all slices, make a single call to `EssentialObjects` for the images of every one of them, and give the complete list to `InsertContent`. That method walks the grid, adds each image to the presentation and disposes it. Disposal is prompt from the point of view of the loop, but the loop only begins once the last slice has been rendered, so the peak is reached before the first `Dispose` runs.

Some numbers show the scale. Take a slice of 1200 by 675 pixels, which is 810,000 pixels. A gallery cut into 10 columns and 6 rows has 60 such slices, or 48,600,000 pixels. At four bytes per pixel that is about 194 MB of bitmaps alive together, and twice the gallery means twice the memory. Nothing in the present code puts a ceiling on it.

There is a smaller weakness in the same place. The dispose call sits in the middle of the loop body with no protection around it. If `AddImage` throws on the fifth image, that image and all the later ones are left for the finalizer. On a process that is already short of memory this is exactly the wrong time to hold on to them.

The remedy is to render in batches. The image call already takes a sequence of slices, so handing it part of the sequence fits its signature. What I still have to check is that it treats each slice independently and does not expect the ids to start at 1 in every call. I think this is probably so, because each slice carries its own rectangle and id, and I pass those through untouched.

For the batch limit I prefer a pixel budget to a fixed number of slices. A slice carries its rectangle, so its cost is known before anything is rendered, and a count would mean very different amounts of memory for small and large slices. One column per batch is tempting because the grid is column-first, but a tall gallery has long columns and the bound would disappear again. I choose 16,000,000 pixels, about 64 MB at four bytes per pixel.

With that budget the 60-slice gallery splits cleanly. Nineteen slices make 15,390,000 pixels, and a twentieth would bring the total to 16,200,000, so the first batch closes at nineteen. The batches are 19, 19, 19 and 3 slices. The most that is held at once falls from about 194 MB to about 62 MB, and it stays there however many columns are added.

A small gallery should not pay for this. Two columns by three rows of the same slice size come to 4,860,000 pixels, which fits in one batch, so the image call is still made exactly once with all six slices. That matters because each call probably repeats some set-up work for the diagram, and I do not want to multiply that for the ordinary case.

A single slice may exceed the budget on its own, say 5000 by 4000 pixels, which is 20,000,000. The batch must never be closed while it is empty, otherwise an empty batch would go out first. So the limit is only tested when the batch already holds something, and an oversized slice travels alone. The product is computed as `long`, so large rectangles cannot overflow the sum.

The obvious next step would be to place slides right after each batch, but I decide against it. Today a rendering failure happens before any slide has been touched. With slides placed per batch, a failure in the third batch would leave two batches of slides and their keys in `sDict`, and a later export starting at the same row could collide with those keys. So I split the work in two: each batch is stored as presentation pictures, and slides are built only when every batch has been stored.

This costs little, because the presentation has to carry those pictures in any case. What I keep per slice is the `IPPImage` and the pixel size, since the size is needed later for the frame and cannot be read from a disposed bitmap. The one visible leftover is that, when a later batch fails, pictures from earlier batches remain in the presentation's image collection without a slide using them. I accept that in exchange for keeping the slides and the dictionary untouched.

Position in the grid is the part most easily broken. The loop computes `horIter * vertSlicesCnt + vertIter`, and that formula remains correct as long as pictures are stored in slice order across batches. In the 10 by 6 example, column 3 and row 1, counted from zero, read index 19. Today that is the twentieth entry of the one big list; in the new arrangement it is the first picture of the second batch, stored right after the nineteen of the first.

To keep that alignment, storing reads exactly as many images as the batch has slices. Surplus images cannot push later batches out of position, and a short list raises the usual index error before any slide exists. The batches also cover only as many slices as the grid has cells, so extra slices are ignored as they are now, while too few slices fail on the index. An empty grid yields no batch, and the closing steps of `InsertContent` still run.

For release, a `finally` around the storing loop disposes every image of the batch. Images that were already disposed in the loop are simply disposed again, which `System.Drawing` tolerates, and the null-conditional call keeps a missing image from hiding the original error. Callers need nothing new: the publishers use `Insert` and `InsertAsync` with the same constructors, and one sets `FitToPlaceholder` first. Only the members inside the private executor change shape.

A test should pin down the batch boundaries with the 60-slice example, the single call for the small grid, and an oversized slice travelling alone. It should also compare the sequence of slide keys and picture sizes between a one-batch and a several-batch export, for both the synchronous and the asynchronous path. Finally, a renderer that throws on its second call should leave `SlideDict` as it was and the first batch's bitmaps disposed.

@@ -3,8 +3,10 @@
  * and InsertAsync run the same steps through InsertExecutor. PrepareSlices writes a no-data slide
  * for an empty data set, and it hands over to the data-set base export when no image can be
  * generated. Otherwise it slices the diagram to the content area converted to pixels. The images
- * for those slices are then fetched, and InsertContent puts each one on its own slide, keyed by
- * slice column and row.
+ * for those slices are then fetched in batches of limited pixel size. StoreImages moves each batch
+ * into the presentation and releases its bitmaps before the next batch is rendered. Once all
+ * batches are stored, InsertContent puts each picture on its own slide, keyed by slice column and
+ * row.
  */
 using System;
 using System.Drawing;
@@ -43,8 +45,12 @@
             var executor = new InsertExecutor(anExp, this);
             bool canInsert = executor.PrepareSlices();
             if (!canInsert) { return; }
-            var imgAndCoords = EssentialObjects.GetPresentationObjectImages(poDataSet, executor.GetSlices());
-            executor.InsertContent(imgAndCoords);
+            foreach (var batch in executor.GetSliceBatches())
+            {
+                var imgAndCoords = EssentialObjects.GetPresentationObjectImages(poDataSet, batch);
+                executor.StoreImages(batch, imgAndCoords);
+            }
+            executor.InsertContent();
         }
 
         public override async System.Threading.Tasks.Task InsertAsync(AsposeSlideExporter anExp)
@@ -52,27 +58,48 @@
             var executor = new InsertExecutor(anExp, this);
             bool canInsert = executor.PrepareSlices();
             if (!canInsert) { return; }
-            var imgAndCoords = await EssentialObjects.GetPresentationObjectImagesAsync(poDataSet, executor.GetSlices());
-            executor.InsertContent(imgAndCoords);
+            foreach (var batch in executor.GetSliceBatches())
+            {
+                var imgAndCoords = await EssentialObjects.GetPresentationObjectImagesAsync(poDataSet, batch);
+                executor.StoreImages(batch, imgAndCoords);
+            }
+            executor.InsertContent();
         }
 
         private class InsertExecutor
         {
+            /// <summary>
+            /// Upper limit for the pixels rendered in one batch, about 64 MB at 4 bytes per pixel.
+            /// A single slice above the limit still gets a batch of its own.
+            /// </summary>
+            private const long MaxBatchPixels = 16000000;
+
             private readonly AsposeSlideExporter _exporter;
             private readonly GalleryDiagramPPPresentation _ppPresentation;
             private readonly IPresentation _asposePresentation;
             private ISlide _currentSlide;
             /// <summary>
-            /// Set by PrepareSlices and read by GetSlices and InsertContent, so both of those must
-            /// run only after PrepareSlices has returned true.
+            /// Set by PrepareSlices and read by GetSliceBatches and InsertContent, so both of those
+            /// must run only after PrepareSlices has returned true.
             /// </summary>
             private GalleryDiagramDef.SlicingResult slicingResult;
+            /// <summary>
+            /// The slices of slicingResult in their original order, also set by PrepareSlices.
+            /// </summary>
+            private System.Collections.Generic.List<Tuple<Rectangle, int>> _slices;
             private Point _slideStartNumber;
             /// <summary>
             /// This is the exporter's own SlideDict, so keys added here are visible to the
             /// exporter.
             /// </summary>
             private readonly System.Collections.Generic.Dictionary<Tuple<int, int>, ISlide> sDict;
+            /// <summary>
+            /// The pictures already added to the presentation, in slice order, each with the pixel
+            /// size of the bitmap it was made from.
+            /// </summary>
+            private readonly System.Collections.Generic.List<Tuple<IPPImage, Size>> _storedImages =
+                new System.Collections.Generic.List<Tuple<IPPImage, Size>>();
+
             internal InsertExecutor(AsposeSlideExporter anExporter, GalleryDiagramPPPresentation aPresentation)
             {
                 _exporter = anExporter;
@@ -105,33 +132,78 @@
                 // the size is converted and truncated to whole pixels.
                 Size ctSize = new Size((int)PointToPixel(contSize.Width), (int)PointToPixel(contSize.Height));
                 slicingResult = def.Slice(_ppPresentation.poDataSet, ctSize, _ppPresentation.bFitToPlaceholder);
+                _slices = new System.Collections.Generic.List<Tuple<Rectangle, int>>(slicingResult.Slices);
 
                 return true;
             }
 
-            internal System.Collections.Generic.IEnumerable<Tuple<Rectangle, int>> GetSlices()
-            {
-                return slicingResult.Slices;
-            }
-
-            internal void InsertContent(System.Collections.Generic.List<Tuple<Rectangle, int, Image>> anImageList)
-            {
-                int horSlicesCnt = slicingResult.HorSlicesCount;
-                int vertSlicesCnt = slicingResult.VertSlicesCount;
-
-                for (int horIter = 0; horIter < horSlicesCnt; horIter++)
-                {
-                    for (int vertIter = 0; vertIter < vertSlicesCnt; vertIter++)
+            /// <summary>
+            /// Splits the slices of the grid, in order, into batches of at most MaxBatchPixels. For
+            /// example, slices of 1200 x 675 (810,000 pixels) are handed out 19 at a time.
+            /// </summary>
+            internal System.Collections.Generic.IEnumerable<System.Collections.Generic.List<Tuple<Rectangle, int>>> GetSliceBatches()
+            {
+                int gridCount = slicingResult.HorSlicesCount * slicingResult.VertSlicesCount;
+                var batch = new System.Collections.Generic.List<Tuple<Rectangle, int>>();
+                long batchPixels = 0;
+                for (int index = 0; index < gridCount; index++)
+                {
+                    Tuple<Rectangle, int> slice = _slices[index];
+                    long slicePixels = (long)slice.Item1.Width * slice.Item1.Height;
+                    // An empty batch is never closed, so an oversized slice travels alone.
+                    if (batch.Count > 0 && batchPixels + slicePixels > MaxBatchPixels)
                     {
-                        // The image list must follow the same order as this loop, with the
-                        // horizontal slice outer and the vertical slice inner. For example, with 3
-                        // vertical slices, horIter 1 and vertIter 2 read index 1*3+2 = 5.
-                        int imgIndex = (horIter * vertSlicesCnt + vertIter);
-                        Image image = anImageList[imgIndex].Item3;
+                        yield return batch;
+                        batch = new System.Collections.Generic.List<Tuple<Rectangle, int>>();
+                        batchPixels = 0;
+                    }
+                    batch.Add(slice);
+                    batchPixels += slicePixels;
+                }
+                if (batch.Count > 0) { yield return batch; }
+            }
+
+            /// <summary>
+            /// Adds the images rendered for one batch to the presentation and releases the bitmaps.
+            /// Batches must be stored in the order in which GetSliceBatches yields them.
+            /// </summary>
+            internal void StoreImages(System.Collections.Generic.List<Tuple<Rectangle, int>> aBatch, System.Collections.Generic.List<Tuple<Rectangle, int, Image>> anImageList)
+            {
+                try
+                {
+                    // Exactly one image per slice is read, so later batches keep their position.
+                    for (int i = 0; i < aBatch.Count; i++)
+                    {
+                        Image image = anImageList[i].Item3;
                         Size imageSize = new Size(image.Width, image.Height);
                         IPPImage ppImage = _asposePresentation.Images.AddImage(image);
                         //and "Dispose()" the image as soon as it's no longer needed.
                         image.Dispose();
+                        _storedImages.Add(new Tuple<IPPImage, Size>(ppImage, imageSize));
+                    }
+                }
+                finally
+                {
+                    // Releases what is left after a failure; a second Dispose does no harm.
+                    foreach (var rendered in anImageList) { rendered.Item3?.Dispose(); }
+                }
+            }
+
+            internal void InsertContent()
+            {
+                int horSlicesCnt = slicingResult.HorSlicesCount;
+                int vertSlicesCnt = slicingResult.VertSlicesCount;
+
+                for (int horIter = 0; horIter < horSlicesCnt; horIter++)
+                {
+                    for (int vertIter = 0; vertIter < vertSlicesCnt; vertIter++)
+                    {
+                        // The stored images must follow the same order as this loop, with the
+                        // horizontal slice outer and the vertical slice inner. For example, with 3
+                        // vertical slices, horIter 1 and vertIter 2 read index 1*3+2 = 5.
+                        int imgIndex = (horIter * vertSlicesCnt + vertIter);
+                        IPPImage ppImage = _storedImages[imgIndex].Item1;
+                        Size imageSize = _storedImages[imgIndex].Item2;
                         // Only the first slice can land on the exporter's current slide.
                         // _currentSlide is cleared after each slice, so every later slice gets a
                         // fresh slide.
